Callbacks assigned to `asyncLoad` cannot be taken back, and the loader outlives scene changes, so they still run after the object that asked for the asset is destroyed. If one then throws, the rest never run and that reference never answers an async request again. A callback that assigns `asyncLoad` from inside its own call is silently lost.

Callers should be able to tie a callback to a Unity object, so it is skipped once that object is gone, and to withdraw waiting callbacks. One failing callback must not affect others, requests made inside a callback must be answered, and a null callback should simply start the load. Existing `asyncLoad` assignments must keep compiling.

The async side of `RefRes<T>` rests on three things: the `_onAsyncLoaded` event, the `_coLoading` request, and a coroutine that fires the event and then clears both. Assigning to `asyncLoad` adds the handler and starts the coroutine only when `_coLoading` is null. The sharing is sensible. The weakness is that a handler, once added, is out of the caller's hands, and that the cleanup depends on every handler behaving well.

The first part matters because of where the coroutine lives. The loader is kept across scene loads, as its own summary says, so a scene change does not stop a pending load. The objects that queued handlers usually do not survive that change. A handler that sets a clip or a sprite on a destroyed component then touches a dead object, and Unity raises an exception from inside the handler.

That exception does more harm than one failed callback. The present coroutine calls `_onAsyncLoaded` as one multicast delegate and only afterwards sets `_onAsyncLoaded` and `_coLoading` to null. When a handler throws, the handlers behind it are skipped and neither reset happens. From then on every assignment finds `_coLoading` non-null, assumes a load is running, and returns. The reference is stuck for as long as the instance lives.

Take a reference with a valid path and three handlers: A, which throws, B, queued during the same load, and C, assigned a minute later. Under the present lines A throws, B never hears anything, and C joins an event that nobody will fire again. Under the new lines A's exception goes to the console through `Debug.LogException`, B receives the asset, and C finds `_coLoading` null, so it starts a load of its own and is answered.

There is a quieter loss with no exception at all. If handler A assigns a handler D to `asyncLoad` on the same reference while it is being called, `_coLoading` is still set, so D is only added to the event. The invocation already under way does not include D, and the next statement sets the event to null. D disappears without a trace. Clearing `_coLoading` before any handler runs fixes this: D goes into the waiting list and starts a fresh load.

I did consider letting D join the delivery in progress, since the asset is already at hand. The trouble is a handler that queues itself again, for example to retry after receiving null for a missing asset. In a single queue drained until empty, that handler would keep the loop going forever within one frame. Keeping `_waiting` and `_delivering` apart avoids that, because whatever is queued during delivery belongs to the next request.

For ownership I want the caller to hand over the Unity object along with the callback, through `asyncLoadFor`. Withdrawing by delegate alone would be a weak answer, because many handlers are lambdas and a second, identical-looking lambda is not dependably equal to the first. With an owner, a component passes itself and needs no teardown code. The check happens just before the handler's turn, so it also covers an object that an earlier handler destroys with `DestroyImmediate`. An ordinary `Destroy` takes effect only at the end of the frame, so a component that wants silence sooner should withdraw explicitly.

The check itself needs care. Unity overloads equality so that a destroyed object compares equal to null, which means a plain `owner == null` cannot tell a dead owner from no owner at all. `orphaned` therefore requires a reference that is not really null and yet compares equal to null. Callbacks that come in through the `asyncLoad` setter carry a true null owner and are never skipped, which is what those callers get today. The audio references used by the sound configuration are of this type, so the setter has to keep its shape.

Explicit withdrawal is still worth having, for example when a live object changes its mind about which asset it wants. `cancelAsyncLoad` matches on the delegate and `cancelAsyncLoadFor` on the owner, and both search the two lists, so a handler can withdraw one that is due right after it in the same delivery. The delivery loop always takes the entry at index 0 and removes it before the call, so such a change in the middle of the loop is safe. I compare owners by reference because the call will often come from `OnDestroy`. A null owner withdraws nothing; otherwise it would sweep away every callback queued without an owner.

Withdrawing does not abort the `ResourceRequest`. I know of no way in Unity to cancel one, and dropping `_coLoading` early would only let a second request start beside the first. So the request runs on, later handlers still join it, and if nobody is left the lists are simply empty when it completes. That empty case also gives null a clean meaning. Today a lone null assignment leaves the event null, and the coroutine fails when it invokes it and gets stuck in the same way. With the new lines a null handler is not queued, and the load merely runs.

I prefer lists over keeping the event and walking its invocation list. Each entry needs its owner beside it, which a delegate cannot hold, and subtracting a delegate removes the last equal one, so taking handlers off the front could disturb the order if one was queued twice. With `_waiting` appended at the end and `_delivering` drained from the front, handlers run in the order they were queued. An empty path still returns before anything is queued, and a missing or wrongly typed asset still arrives as null.

A play mode test should pin the behaviour that is easy to break again. Queue a throwing handler and a good one and check that the good one gets the asset, then that a later assignment is answered too. Assign from within a handler and expect the inner callback to arrive. Destroy an owner while the load is pending and expect silence from its callback but not from its neighbours. Finally, let one handler withdraw the next, and check that a null owner withdraws nothing.

@@ -2,10 +2,12 @@
  * Resource references that store a Resources path and load the asset on demand. Reading loaded
  * loads the asset synchronously on every read. Assigning to asyncLoad queues a callback and starts
  * one shared load coroutine. That coroutine runs on a lazily created, persistent RefResLoader,
- * because a plain serializable class cannot run coroutines.
+ * because a plain serializable class cannot run coroutines. A callback can be tied to a Unity
+ * object, and it can be withdrawn while it waits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CommonCode
@@ -15,7 +17,8 @@
         static RefResLoader _loader;
         /// <summary>
         /// Created on first use and kept across scene loads, so a scene change does not stop the
-        /// coroutines it runs.
+        /// coroutines it runs. Their callbacks can therefore outlive the objects that queued them;
+        /// RefRes.asyncLoadFor ties a callback to such an object.
         /// </summary>
         static RefResLoader Loader
         {
@@ -43,6 +46,22 @@
         [SerializeField] T _res;
         ResourceRequest _coLoading;
 
+        /// <summary>
+        /// A queued handler and the object it works for, if any.
+        /// </summary>
+        class Waiter
+        {
+            public Action<T> handler;
+            public UnityEngine.Object owner;
+
+            // Unity's == reports a destroyed object as null, a plain reference check does not.
+            public bool orphaned { get { return !ReferenceEquals(owner, null) && owner == null; } }
+        }
+        // Handlers that wait for the running load.
+        readonly List<Waiter> _waiting = new List<Waiter>();
+        // Handlers of a finished load that are still to be called.
+        readonly List<Waiter> _delivering = new List<Waiter>();
+
         public RefRes()
         {
         }
@@ -64,25 +83,33 @@
                 return Resources.Load<T>(_assetPath);
             }
         }
-        event Action<T> _onAsyncLoaded;
         [SerializeField] string _assetPath = string.Empty;
         public Action<T> asyncLoad
         {
-            set
-            {
-                if(_assetPath.Length == 0)
-                {
-                    return;
-                }
-                _onAsyncLoaded += value;
-                // When a load is already running, it will also invoke the newly added handler, so
-                // no second request starts.
-                if(_coLoading != null)
-                {
-                    return;
-                }
-                RefResLoader.load(coLoading());
-            }
+            set { asyncLoadFor(null, value); }
+        }
+        /// <summary>
+        /// Works like assigning to asyncLoad, but handler is skipped if owner has been destroyed
+        /// by the time its turn comes. With a null owner it is never skipped.
+        /// </summary>
+        public void asyncLoadFor(UnityEngine.Object owner, Action<T> handler)
+        {
+            if(_assetPath.Length == 0)
+            {
+                return;
+            }
+            // A null handler only starts the load.
+            if(handler != null)
+            {
+                _waiting.Add(new Waiter { handler = handler, owner = owner });
+            }
+            // When a load is already running, it will also invoke the newly added handler, so
+            // no second request starts.
+            if(_coLoading != null)
+            {
+                return;
+            }
+            RefResLoader.load(coLoading());
         }
         /// <summary>
         /// Starts a new request on every read, separate from the shared request that asyncLoad
@@ -93,11 +120,31 @@
         {
             _coLoading = Resources.LoadAsync<T>(_assetPath);
             yield return _coLoading;
-            // Handlers get null if the asset is missing or is not of type T. The handlers and the
-            // request are then reset, so a later assignment starts a new load.
-            _onAsyncLoaded(_coLoading.asset as T);
-            _onAsyncLoaded = null;
+            // Handlers get null if the asset is missing or is not of type T.
+            T asset = _coLoading.asset as T;
+            // The request is reset before any handler runs, so a handler that queues another one
+            // starts a new load.
             _coLoading = null;
+            _delivering.AddRange(_waiting);
+            _waiting.Clear();
+            while(_delivering.Count > 0)
+            {
+                Waiter next = _delivering[0];
+                _delivering.RemoveAt(0);
+                if(next.orphaned)
+                {
+                    continue;
+                }
+                // A failing handler must not keep the others from being called.
+                try
+                {
+                    next.handler(asset);
+                }
+                catch(Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public void loadInEditor()
@@ -113,6 +160,29 @@
         {
             return _assetPath;
         }
+
+        /// <summary>
+        /// Withdraws every queued call of handler that has not run yet and tells whether there was
+        /// one. The request itself runs on, and handlers queued later still join it.
+        /// </summary>
+        public bool cancelAsyncLoad(Action<T> handler)
+        {
+            return withdraw(w => w.handler == handler);
+        }
+
+        /// <summary>
+        /// Same as cancelAsyncLoad, for all handlers tied to owner. A null owner withdraws nothing.
+        /// </summary>
+        public bool cancelAsyncLoadFor(UnityEngine.Object owner)
+        {
+            return !ReferenceEquals(owner, null) && withdraw(w => ReferenceEquals(w.owner, owner));
+        }
+
+        bool withdraw(Predicate<Waiter> match)
+        {
+            int count = _waiting.RemoveAll(match) + _delivering.RemoveAll(match);
+            return count > 0;
+        }
     }
 
     [System.Serializable]
